In the summary PDF, the symptom table gives each category's average and range only as numbers, for example "Ø 4.50   ·   2.00 – 7.00". Nothing in the table says which scale these belong to; "Skala 1 – 10" appears only in a KPI box. A practitioner has to work out for every row whether a range is wide or narrow, high or low. Please show each category's minimum, average and maximum graphically on the 1 to 10 scale, with a short German legend under the table. The existing figures, texts and column alignment must stay as they are.

The symptom table writes one bordered row per entry in report.SymptomRows, and the third cell holds a single line of text with the average, the minimum and the maximum, each to two decimals. The information is complete, but it is purely numeric. To compare two categories, the reader has to hold six numbers in mind and relate them to a scale that the table itself never states.

The scale does exist in the document, as the literal sub line "Skala 1 – 10" in the KPI box for symptom check-ins. That is the only hint I have about the range of these values, and I take it to apply to the symptom rows too, since the box is labelled "Symptom-Check-ins". If I draw anything to scale, the drawing and that sub line have to agree, so I want both to come from the same two bounds instead of a second hard-coded pair. With bounds of 1.0 and 10.0 and the whole-number format, the shared text still reads "Skala 1 – 10".

The natural form is a thin horizontal bar under the existing text: a pale track for the full scale, a coloured stretch from minimum to maximum, and a short upright stroke at the average. It answers the three questions the numbers answer, at a glance. The text stays above it with the same format, size and colour, because a practitioner may want to quote the exact value.

I considered a column of its own for the bar. The row and header weights are 2.2, 1.3, 1.6, 1.3 and 2, and they have to match in two methods. A sixth column would narrow all the others and could wrap texts that fit today. Putting the bar inside the 1.6 cell leaves every weight alone, and the heading "Durchschnitt / Spanne" already describes what the bar shows. Only the bar gets right padding, so it does not run into the trend text; the text line keeps its full width.

For the drawing itself I stay with layout elements and avoid a canvas or an image. A row with relative items does the proportional arithmetic for me: each segment's weight is simply its length in scale points. The average stroke is a constant item two points wide. Since that width is taken off before the relative items share the rest, the stroke sits at the right proportion and still fits at both ends of the scale.

Take a row with minimum 2, average 4.5 and maximum 7. Today the cell prints "Ø 4.50 · 2.00 – 7.00", with the decimal separator of the current culture, and nothing else. Afterwards it prints the same line, and below it the bar has a pale segment of weight 1, a coloured one of 2.5, the stroke, a coloured one of 2.5 and a pale one of 3. The weights add up to 9, which is the length of the scale from 1 to 10.

A category whose values never change is the first edge case. With minimum, average and maximum all at 5, both coloured segments have length zero. I leave out any segment whose width is not positive, since it would draw nothing and I would sooner not depend on how a zero relative weight is treated. What remains is a pale segment of 4, the stroke and a pale segment of 5, which reads correctly as a single point.

Values outside the scale are the second case. I do not expect them, but a stored 0 must not produce a negative width. The minimum and maximum are therefore pulled into the scale, the maximum is never allowed below the minimum, and the average is held between the two. A row with minimum 0, average 3 and maximum 6 gets no leading pale segment, coloured segments of 2 and 3, and a pale one of 4. The text above still prints 0.00, so the bar does not hide the odd figure.

A cell with two stacked parts brings a page-break problem that a single line of text did not have: the numbers could end up at the foot of one page and the bar at the top of the next. I ask the layout to keep this cell whole, so a row that cannot fit the cell moves to the next page. Rows also become a little taller, by the stroke's eight points plus three points of spacing where this cell sets the height. A long table may therefore run on slightly earlier than before, which is an acceptable price.

The bar needs an explanation, because nobody should have to guess that the dark stroke is the average. A legend as the last line inside the table's frame does this with a colour swatch for "Spanne (Minimum – Maximum)", a sample stroke for "Durchschnitt" and the scale text on the right. It is written after the rows, so it appears once per table and not per category. It uses the same colours and the same marker helper as the bars, so the two cannot drift apart.

For the legend's row delegate I follow the habit already used for the table header, where the delegate is created on first use and kept in a field. The bar's own delegate captures the current symptom row and cannot be shared, just like the delegate that builds the row's cells.

A few comments need attention. The summary of the table method says that the number of table rows equals report.SymptomRows.Count, which stops being a full description once a legend line follows, so I reword it. The header's summary on the weights should say that the bar lives inside the 1.6 column, otherwise the next person may look for a missing weight. The opening comment of the file gets a sentence on the bar and its legend.

Outside this layout nothing should notice. The rest of the program calls the service for things like SyncPatientCompanionAsync and EnsureUploadDownloadedAsync, and neither name nor signature is affected. One point still has to be checked when compiling: the average, minimum and maximum on the symptom row are probably double, and the bar takes doubles. The formats in the cell suggest it, but a decimal property would need a cast.

A test should pin down the segment arithmetic above all: 2 / 4.5 / 7 gives 1, 2.5, 2.5 and 3, a constant 5 gives only the two pale parts around the stroke, and 0 / 3 / 6 never yields a negative width. It should also render a document with enough symptom rows to cross a page and confirm that each bar stays with its numbers. Finally, it should confirm that the KPI sub line still reads "Skala 1 – 10", because that text now comes from the bounds and not from a literal.

@@ -5,7 +5,9 @@
  * hold a table, a list or a muted italic placeholder. Member methods are passed to QuestPDF as
  * delegates, and each delegate is cached in a field the first time it is needed, so one layout
  * instance reuses the same delegate. Each table's header builder and its row builder must use the
- * same relative column weights, or the columns will not line up.
+ * same relative column weights, or the columns will not line up. The symptom table also draws a
+ * small bar per row that places minimum, average and maximum on the check-in scale, and it closes
+ * with a legend for these bars.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,31 @@
 {
     private sealed partial class SummaryPdfLayout
     {
+        /// <summary>
+        /// Lower end of the symptom check-in scale. The left edge of every scale bar stands for
+        /// this value.
+        /// </summary>
+        private const double SymptomScaleMin = 1.0;
+
+        /// <summary>
+        /// Upper end of the symptom check-in scale. The right edge of every scale bar stands for
+        /// this value.
+        /// </summary>
+        private const double SymptomScaleMax = 10.0;
+
+        // Sizes in points. The marker is taller than the bar, so that it stays visible on top of
+        // the coloured range.
+        private const float ScaleBarHeight = 4f;
+        private const float ScaleMarkerHeight = 8f;
+        private const float ScaleMarkerWidth = 2f;
+
+        private Action<RowDescriptor> symptomLegend;
+
+        /// <summary>
+        /// Names the scale in the KPI box and in the legend, so both always show the same bounds.
+        /// </summary>
+        private static string SymptomScaleText => $"Skala {SymptomScaleMin:0} – {SymptomScaleMax:0}";
+
         /// <summary>
         /// Stacks three lines: a small spaced caption, the plan title, and a muted line that joins
         /// patient name and period with spaced middle dots.
@@ -141,7 +168,7 @@
 
         internal void KpiCheckins(IContainer b)
         {
-            KpiBox(b, "Symptom-Check-ins", $"{report.CheckinCount} Einträge", "Skala 1 – 10");
+            KpiBox(b, "Symptom-Check-ins", $"{report.CheckinCount} Einträge", SymptomScaleText);
         }
 
         internal void KpiWater(IContainer b)
@@ -152,8 +179,9 @@
         }
 
         /// <summary>
-        /// Writes a shaded header row, then one top-bordered row per symptom row in list order, so
-        /// the number of table rows equals report.SymptomRows.Count.
+        /// Writes a shaded header row, then one top-bordered row per symptom row in list order, and
+        /// finally a legend line for the scale bars. Between header and legend, the number of table
+        /// rows equals report.SymptomRows.Count.
         /// </summary>
         internal void BuildSymptomTable(ColumnDescriptor symCol)
         {
@@ -170,16 +198,29 @@
                         // The format "0.##" drops trailing zeros, so a first value of 7.0 and a
                         // latest value of 5.5 show as "7 → 5.5".
                         r.RelativeItem(1.3f).Text($"{s.FirstValue:0.##} → {s.LatestValue:0.##}").FontSize(9f).FontColor(colorTextMain);
-                        r.RelativeItem(1.6f).Text($"Ø {s.Average:0.00}   ·   {s.MinValue:0.00} – {s.MaxValue:0.00}").FontSize(9f).FontColor(colorTextMuted);
+                        // ShowEntire keeps the figures and their bar on the same page.
+                        r.RelativeItem(1.6f).ShowEntire().Column(delegate(ColumnDescriptor c)
+                        {
+                            c.Item().Text($"Ø {s.Average:0.00}   ·   {s.MinValue:0.00} – {s.MaxValue:0.00}").FontSize(9f).FontColor(colorTextMuted);
+                            c.Item().PaddingTop(3f).PaddingRight(10f).Row(delegate(RowDescriptor bar)
+                            {
+                                BuildSymptomScaleBar(bar, s.MinValue, s.Average, s.MaxValue);
+                            });
+                        });
                         r.RelativeItem(1.3f).Text(s.TrendText).FontSize(9f).FontColor(colorTextMuted);
                         r.RelativeItem(2f).Text($"{s.LatestDateText} · {s.LatestNumericValueText}").FontSize(8.5f).FontColor(colorTextMuted);
                     });
             }
+
+            symCol.Item().BorderTop(0.5f).BorderColor(colorLine).PaddingHorizontal(8f)
+                .PaddingVertical(4f)
+                .Row(symptomLegend ?? (symptomLegend = new Action<RowDescriptor>(BuildSymptomLegend)));
         }
 
         /// <summary>
         /// The weights 2.2, 1.3, 1.6, 1.3 and 2 add up to 8.4 and must match the row weights in
-        /// BuildSymptomTable. For example, Kategorie gets 2.2/8.4, about 26 % of the width.
+        /// BuildSymptomTable. For example, Kategorie gets 2.2/8.4, about 26 % of the width. The
+        /// scale bar sits inside the 1.6 column and therefore has no weight of its own.
         /// </summary>
         internal void BuildSymptomHeader(RowDescriptor hdr)
         {
@@ -188,6 +229,58 @@
             hdr.RelativeItem(1.6f).Text("Durchschnitt / Spanne").FontSize(8.5f).Bold().FontColor(colorTextMuted);
             hdr.RelativeItem(1.3f).Text("Trend").FontSize(8.5f).Bold().FontColor(colorTextMuted);
             hdr.RelativeItem(2f).Text("Letzte Werte").FontSize(8.5f).Bold().FontColor(colorTextMuted);
+        }
+
+        /// <summary>
+        /// Draws the full scale as a pale track, the stretch from min to max in the primary colour
+        /// and an upright marker at the average. Each segment's relative width is its length in
+        /// scale points, so 2, 4.5 and 7 give the widths 1, 2.5, 2.5 and 3.
+        /// </summary>
+        internal void BuildSymptomScaleBar(RowDescriptor bar, double min, double average, double max)
+        {
+            // Values outside the scale are pulled to its ends and the order low, mid, high is
+            // enforced, so no segment can get a negative width.
+            double low = ClampToSymptomScale(min);
+            double high = Math.Max(low, ClampToSymptomScale(max));
+            double mid = Math.Min(high, Math.Max(low, average));
+
+            AddScaleSegment(bar, low - SymptomScaleMin, false);
+            AddScaleSegment(bar, mid - low, true);
+            AddAverageMarker(bar);
+            AddScaleSegment(bar, high - mid, true);
+            AddScaleSegment(bar, SymptomScaleMax - high, false);
+        }
+
+        /// <summary>
+        /// Explains the scale bars: a swatch for the range, a sample marker for the average and the
+        /// bounds of the scale on the right.
+        /// </summary>
+        internal void BuildSymptomLegend(RowDescriptor legend)
+        {
+            legend.ConstantItem(14f).AlignMiddle().Height(ScaleBarHeight).Background(primaryColor);
+            legend.AutoItem().PaddingLeft(4f).PaddingRight(12f).Text("Spanne (Minimum – Maximum)").FontSize(7.5f).FontColor(colorTextMuted);
+            AddAverageMarker(legend);
+            legend.AutoItem().PaddingLeft(4f).PaddingRight(12f).Text("Durchschnitt").FontSize(7.5f).FontColor(colorTextMuted);
+            legend.RelativeItem().AlignRight().Text(SymptomScaleText).FontSize(7.5f).FontColor(colorTextMuted);
+        }
+
+        private void AddScaleSegment(RowDescriptor bar, double width, bool inRange)
+        {
+            // A segment without length is left out, for example when minimum and maximum are equal.
+            if (width > 0.0)
+            {
+                bar.RelativeItem((float)width).AlignMiddle().Height(ScaleBarHeight).Background(inRange ? primaryColor : colorLine);
+            }
+        }
+
+        private void AddAverageMarker(RowDescriptor row)
+        {
+            row.ConstantItem(ScaleMarkerWidth).AlignMiddle().Height(ScaleMarkerHeight).Background(colorTextMain);
+        }
+
+        private static double ClampToSymptomScale(double value)
+        {
+            return Math.Min(SymptomScaleMax, Math.Max(SymptomScaleMin, value));
         }
 
         /// <summary>
